The special offer card shows the total number of bonuses in the pack, but not how that total is made up. A buyer sees several icons and one sum, and a bonus that has no icon slot left is counted in the sum without appearing anywhere else.

We want the card to be able to show the count of each bonus with its icon, such as "x2", and the combined count of bonuses left without an icon, such as "+4". Both must be optional per card: cards not set up for them must look as they do now, and the total stays.

The offer card today gives the buyer two pieces of information about bonuses. The text in m_amountBonuses is the sum of the bonus counts, and the loop over m_specialBonusImage switches on one icon per bonus until either the bonuses or the slots run out. Nothing connects the two. The sum says how many items there are, the icons say which kinds there are, and how the sum splits across the kinds is never written.

The second gap is sharper. The loop is bounded by m_specialBonusImage.Count, so a bonus whose index is at or past that count gets no icon, and the comment above the loop admits that it is still part of the total. On such a card the total is right but cannot be explained from what is on screen, which is an awkward thing to show next to a price. So I want two additions that together account for the total: a count for each icon, and one figure for whatever has no icon.

Take a card with three slots and an offer with counts 2, 3, 1 and 4, in that order. With the present lines the total reads "10", three icons are on, and nothing says that 4 of the 10 belong to a kind that is not drawn. With the new lines the total still reads "10", the three icons are the same, their labels read "x2", "x3" and "x1", and the extra label reads "+4". The four figures add up to the total, and that is the property I care about most.

The smaller case is an offer with counts 2 and 3 on the same card. Now the total reads "5" and the third slot is hidden. Afterwards the first two labels read "x2" and "x3", the third label is hidden along with its slot, and the extra label is hidden because no bonus is left over. A label reading "+0" would be noise, so hiding is the right result there.

For the leftover figure I considered counting kinds rather than items, so the first example would show "+1". I prefer items, because the total is already in items and a mixture of units would make the card harder to read. One could also create more icon slots at run time, but m_specialBonusImage is a list assigned in the inspector and the layout around it is probably designed for a fixed number, so summarising what does not fit is the more modest choice.

Both additions have to be optional. The component's fields are serialized, and existing cards will have nothing assigned to the new ones. m_specialBonusCounts therefore starts as an empty list, so its loop does nothing on those cards, and m_hiddenBonusesText may be null. A small helper, SetOptionalLabel, takes a label and a text, returns at once when the label is missing, hides the label when there is no text, and otherwise writes and shows it. That keeps the rule in one place for both uses, and an unconfigured card keeps exactly its icons and total.

The labels get a loop of their own instead of being written inside the icon loop. The two lists are filled by hand and may differ in length. If there are fewer labels than slots, the remaining icons simply have no count. If there are more labels than slots, the surplus must not show a count for a bonus that has no icon, because that bonus is already in the leftover figure and would be counted twice. Comparing the index with shownBonuses, the smaller of the number of bonuses and the number of slots, covers both cases and also keeps bonuses[i] in range.

Hiding matters as much as showing, since a card may be filled again with a different offer. If a pack with a leftover is followed by one without, the earlier "+4" must not stay on screen. Every pass over the offer therefore sets the active state of each assigned label either way, just as the icon loop already does for its slots.

InitSpecialOffer also takes a bonusMultiplier, but the bonus total does not use it, so the new counts do not use it either; applying it to one and not the other would break the sum. The only caller I know of, in InappShopWindowItem, passes 1 for it. The method's signature stays the same, so that call needs no attention. What remains is inspector work: someone has to place the labels on the offer card and assign them in the same order as the icons.

A test should fill a card with three slots, three count labels and the leftover label, and check both examples above, including which objects are active. It should then fill the same card with the four-bonus offer followed by the two-bonus offer, to pin down that stale labels disappear. One more case should leave the new fields unassigned and confirm that the icons and total come out as before without an exception, and another should use more labels than slots to confirm that the surplus label stays hidden.

@@ -3,7 +3,8 @@
  * bonus multiplier and icon, InitSpecialOffer handles an offer pack, and InitRealGiftItem handles
  * a real-gift package. Each writes the price as the store currency code followed by the store
  * price text, sets a localized title and sets whether the buy button can be pressed. HideParticle
- * undoes the particle activation that Reinit performs.
+ * undoes the particle activation that Reinit performs. An offer card can also break its bonus total
+ * down into a count per icon and a count of the bonuses without an icon, if it has labels for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,18 @@
 	[SerializeField]
 	private List<Image> m_specialBonusImage;
 
+	/// <summary>
+	/// Optional labels for the count of each offer bonus, in the same order as the icon slots.
+	/// </summary>
+	[SerializeField]
+	private List<Text> m_specialBonusCounts = new List<Text>();
+
+	/// <summary>
+	/// Optional label for the summed count of the offer bonuses that have no icon slot.
+	/// </summary>
+	[SerializeField]
+	private Text m_hiddenBonusesText;
+
 	#endregion
 
 	public void Reinit(InappSettings inapp, InappProduct inappFromServer, float bonusMultiplier, Sprite sprite, bool buttonEnabled)
@@ -101,7 +114,8 @@
 
 	/// <summary>
 	/// The special offer pack: coins, hours of endless lives and one icon per bonus it carries (the
-	/// bonus count beside them); icon slots beyond its bonuses are hidden.
+	/// bonus count beside them); icon slots beyond its bonuses are hidden. If the card has labels for
+	/// them, the count of each icon's bonus and the count of the bonuses without an icon are shown too.
 	/// </summary>
 	public void InitSpecialOffer(OfferInappSettings inapp, InappProduct inappFromServer, int bonusMultiplier, bool buttonEnabled)
 	{
@@ -111,19 +125,53 @@
 		// Shows the total of positive bonus counts, so bonuses of 2 and 3 display "5".
 		m_amountBonuses.text = bonuses.Sum(pair => pair.Value).ToString();
 		// Bonuses beyond the number of slots get no icon, although they are still counted in the
-		// total above.
+		// total above and in the label for hidden bonuses.
+		var shownBonuses = Mathf.Min(bonuses.Count, m_specialBonusImage.Count);
 		for (int i = 0; i < m_specialBonusImage.Count; i++)
 		{
-			m_specialBonusImage[i].gameObject.SetActive(i < bonuses.Count);
-			if (i < bonuses.Count)
+			m_specialBonusImage[i].gameObject.SetActive(i < shownBonuses);
+			if (i < shownBonuses)
 			{
 				m_specialBonusImage[i].sprite = SingleBehaviour<Interface>.Inst.Icons.GetSprite(bonuses[i].Key);
 			}
 		}
+
+		// A count is shown only for a bonus that has an icon, so the counts and the hidden bonuses
+		// always add up to the total.
+		for (int i = 0; i < m_specialBonusCounts.Count; i++)
+		{
+			SetOptionalLabel(m_specialBonusCounts[i], i < shownBonuses ? "x" + bonuses[i].Value : null);
+		}
+
+		// For example, bonuses of 2, 3, 1 and 4 on a card with three slots show "+4".
+		var hiddenText = shownBonuses < bonuses.Count
+			? "+" + bonuses.Skip(shownBonuses).Sum(pair => pair.Value)
+			: null;
+		SetOptionalLabel(m_hiddenBonusesText, hiddenText);
+
 		m_cost.text = inappFromServer.CurrencyCode + " " + inappFromServer.Price;
 		m_title.text = LocalizationManager.Instance.GetString(inapp.Name);
 
 		m_button.interactable = buttonEnabled;
+	}
+
+	/// <summary>
+	/// Writes and shows a label, or hides it when there is no text. A label that the card does not
+	/// have is skipped.
+	/// </summary>
+	private static void SetOptionalLabel(Text label, string text)
+	{
+		if (label == null)
+		{
+			return;
+		}
+
+		var hasText = !string.IsNullOrEmpty(text);
+		label.gameObject.SetActive(hasText);
+		if (hasText)
+		{
+			label.text = text;
+		}
 	}
 
 	public void InitRealGiftItem(InappSettings inapp, InappProduct inappFromServer, int bonusMultiplier, bool buttonEnabled)
